GetAllData always reads every kind of payload it knows: expression, image and text. A caller that only wants the text still pays for fetching and encoding the bitmap, and gets a list to pick apart whenever several kinds are present. Callers should be able to say which of these three kinds they want, and receive the same tagged items for those kinds only, in the order they asked for them. Asking for a kind that cannot be returned this way should raise an argument error. GetAllData itself must keep returning exactly what it returns today.

GetAllData is the one method here that turns the clipboard into tagged nodes. It starts a ClipboardList in retVal, looks at the data object for the Expression format, then calls Clipboard.GetImage, then Clipboard.GetText, and adds a ClipboardItem for each payload it finds. The only parameter is the type comparer, so a caller has no say in which of the three reads take place.

That costs something in two ways. The first is work: the image step runs unconditionally, and when a bitmap is present it becomes a base64 image expression, which for a large picture is a lot of effort for somebody who only wanted a line of text. The second is the shape of the answer, because the result depends on everything the clipboard happens to hold and not just on what the caller cares about.

The shape problem comes from the unwrapping at the end. If retVal has exactly one parameter, that parameter is returned instead of the list. So a caller interested in text gets a bare ClipboardItem when text is alone, but a ClipboardList as soon as an image sits beside it. Applications commonly put both on the clipboard for one copy, so a caller has to handle both shapes and search by tag.

Take a clipboard holding the text "x+1" and a bitmap, with no expression. Today GetAllData gives a ClipboardList with two ClipboardItem nodes, the Image one first and the Text one second. With the new method, GetSelectedData(PelvetroClipboardFormat.Text) gives just the ClipboardItem tagged Text with the tokenized "x+1" in it, and Clipboard.GetImage is never called. Asking for Text and then Image gives a two-item list with the text first.

I want the selection expressed with PelvetroClipboardFormat. The rest of the program already speaks in that enum when it asks ContainsData about Expression or Image, and it has members for all three payloads. A set of boolean parameters would be harder to read at the call site and could not express an order. A params array keeps the common single-format call short.

Order deserves a decision. I could always emit Expression, Image, Text whatever the caller passes, but then the argument order would look meaningful and be ignored. Following the caller's order is just as easy, and it lets a paste routine put its preferred kind first and take the first item. GetAllData passes the three formats in its documented order, so its own result keeps that order.

For the structure, the simplest route would be to leave the body alone and guard each read with a test for membership. That handles filtering but fixes the order in the code. Since I want the caller's order, each payload gets its own small reader returning either a ClipboardItem or null, and a switch picks the reader. The bodies that build the items stay as they are, except that they return the item where they used to add it to retVal.

The new method does not take a type comparer. In GetAllData the comparer only feeds the construction of eq, and nothing in the item building I am moving needs it. I leave that construction where it is, because the constructor might reject a bad argument and I have no reason to alter when that happens. Whether eq is still worth having is a separate question.

An unsupported format needs a clear answer. MemberLink or AddLine, say, have no tagged item form here, and silently skipping them would return an empty ClipboardList that looks just like an empty clipboard. I throw an ArgumentException that names the format. It is raised when the loop reaches that format, so earlier formats may already have been read, but the result is discarded and these readers only take from the clipboard.

Absent payloads stay quiet, as they are now. A supported format that is not on the clipboard makes its reader return null, and the loop skips it. So asking for Image when only text is present gives an empty ClipboardList, matching what GetAllData already documents for nothing available. Passing no formats gives the same empty list, which seems the natural reading of an empty selection.

Repeated formats are the odd case. If a caller passes Text twice, the loop reads it twice and the result holds two items. I considered filtering duplicates, but the formats will normally be literals at the call site, and Distinct does not promise an order in its documentation, while order is exactly what this method offers. I state the behaviour in the summary so it is not a surprise.

For existing callers of GetAllData nothing should move. The clipboard is still read in the sequence data object, image, text; the null check on the data object remains; the text is still stripped of invalid characters before its null and empty check; and the single-item unwrapping happens once, in the shared method. I also keep the name GetAllData for the full read only, since an overload of it returning a subset would contradict its name.

The comments need to follow. The file's opening comment describes GetAllData as the producer of this tagged shape, so it should mention the selective method as well, and the GetAllData summary should point to it. The unwrapping comment moves along with the code it describes. No stored format string is involved, so data already placed on a clipboard by another running copy reads as before.

Tests need a single-threaded apartment because of the WPF clipboard. With text and an image set, I would pin that the full read gives Image then Text, that Text alone gives one unwrapped item tagged Text, and that Text followed by Image reverses the pair. With text only, asking for Image should give a list with ParameterCount 0. Asking for MemberLink should throw ArgumentException, even when the clipboard is empty.

@@ -3,7 +3,8 @@
  * PelvetroClipboardFormat value to the format string it is stored under. The read methods parse
  * stored XML back into engine objects. GetAllData reads every supported payload at once
  * (expression XML, image and text) and packs them into ClipboardItem and ClipboardList nodes. That
- * is the same tagged shape ClipboardExpressionList consumes when writing.
+ * is the same tagged shape ClipboardExpressionList consumes when writing. GetSelectedData builds
+ * that shape from only the formats the caller names, in the order the caller names them.
  */
 using System.Linq;
 using System.Windows;
@@ -144,14 +145,59 @@
         /// Returns a ClipboardList with one ClipboardItem per available payload, each holding a tag
         /// and a payload, in the order Expression, Image, Text. Example: if the clipboard holds
         /// only text, the single ClipboardItem is returned instead of a list. If nothing is
-        /// available, an empty ClipboardList comes back.
+        /// available, an empty ClipboardList comes back. Use GetSelectedData to read only some of
+        /// these payloads.
         /// </summary>
         public static MathOnlyObj GetAllData(ITypeComparer typeComparer)
         {
             ISymComparer eq = new CompareExecutableAndSettingsAndRegions(typeComparer);
 
+            return GetSelectedData(
+                PelvetroClipboardFormat.Expression,
+                PelvetroClipboardFormat.Image,
+                PelvetroClipboardFormat.Text);
+        }
+        /// <summary>
+        /// Reads only the given formats and returns them in the same shape as GetAllData, with the
+        /// items in the order the formats are given. Expression, Image and Text are supported; any
+        /// other format throws ArgumentException. A format that is not on the clipboard is skipped,
+        /// and a format given twice is read twice. Example: if the clipboard holds text and an
+        /// image, asking for Text alone returns the single text ClipboardItem.
+        /// </summary>
+        public static MathOnlyObj GetSelectedData(params PelvetroClipboardFormat[] formats)
+        {
             MathOnlyObj retVal = new MathOnlyObj(NamesClipboard.ClipboardList);
 
+            foreach (PelvetroClipboardFormat format in formats)
+            {
+                MathOnlyObj item = ReadItem(format);
+                if (item != null)
+                    retVal.Add(item);
+            }
+
+            // A list holding a single item is unwrapped to that ClipboardItem.
+            if (retVal.ParameterCount == 1)
+                retVal = retVal.Parameter(1);
+
+            return retVal;
+        }
+        private static MathOnlyObj ReadItem(PelvetroClipboardFormat format)
+        {
+            // Each reader returns a ClipboardItem, or null when its payload is absent.
+            switch (format)
+            {
+                case PelvetroClipboardFormat.Expression:
+                    return ReadExpressionItem();
+                case PelvetroClipboardFormat.Image:
+                    return ReadImageItem();
+                case PelvetroClipboardFormat.Text:
+                    return ReadTextItem();
+                default:
+                    throw new System.ArgumentException("Clipboard format " + format + " cannot be read as a clipboard item.", "format");
+            }
+        }
+        private static MathOnlyObj ReadExpressionItem()
+        {
             IDataObject data = Clipboard.GetDataObject();
 
             if (data != null && (data.GetDataPresent(DataFormat_Expression)))
@@ -163,9 +209,13 @@
                 MathOnlyObj parsedExpression = new MathOnlyObj(NamesClipboard.ClipboardItem);
                 parsedExpression.Add(new MathOnlyObj(NamesClipboard.Expression));
                 parsedExpression.Add(clipboardExpr);
-                retVal.Add(parsedExpression);
-            }
-
+                return parsedExpression;
+            }
+
+            return null;
+        }
+        private static MathOnlyObj ReadImageItem()
+        {
             BitmapSource bitmapSource = Clipboard.GetImage();
             if (bitmapSource != null)
             {
@@ -175,9 +225,13 @@
                 MathOnlyObj parsedImage = new MathOnlyObj(NamesClipboard.ClipboardItem);
                 parsedImage.Add(new MathOnlyObj(NamesClipboard.Image));
                 parsedImage.Add(clipboardImage);
-                retVal.Add(parsedImage);
-            }
-
+                return parsedImage;
+            }
+
+            return null;
+        }
+        private static MathOnlyObj ReadTextItem()
+        {
             string rawData = Clipboard.GetText();
             // Characters XMLHelper treats as invalid XML are stripped before tokenizing. The null
             // and empty check that follows runs on the stripped string.
@@ -190,14 +244,10 @@
                 MathOnlyObj parsedText = new MathOnlyObj(NamesClipboard.ClipboardItem);
                 parsedText.Add(new MathOnlyObj(NamesClipboard.Text));
                 parsedText.Add(clipboardText);
-                retVal.Add (parsedText);
-            }
-
-            // A list holding a single item is unwrapped to that ClipboardItem.
-            if (retVal.ParameterCount == 1)
-                retVal = retVal.Parameter(1);
-
-            return retVal;
+                return parsedText;
+            }
+
+            return null;
         }
         private static string RemoveInvalidXmlChars(string text)
         {
